The rows that close a term in the study plan table (the credit total, the fee note for the current term and the term remark) are written out in full twice: once when the next term starts and once more after the last course. A change to the wording, the span or the current-term marking must be made in both copies, or the last term will read differently from the others. The closing rows should be defined in one place, and whether a term is current should be decided once per term. The displayed table must stay exactly the same.

CreateShowTable turns the course list into a flat table, and every term in it ends with the same closing rows: a total row labelled 应缴费学分合计, a fee note labelled 缴费说明 when the term is the current one, and a remark row labelled 学期备注. The loop can only close a term when it meets the next one, so the last term has to be closed after the loop. That need for two closing moments is genuine, but the present code answers it by spelling out all three rows in both places.

Comparing the two blocks, I find the same labels, the same rowType indexes, the same SpanCount values and the same fee sentence. The only differences are the variable names sumRowEnd and remarkRowEnd, the indentation and the comments. Nothing about the last term calls for different content, so this is plain duplication and not two rules that happen to look alike.

The fee sentence is the part that worries me most. It chooses between a per-credit wording and a whole-term wording from the study mode, and it tells students what they pay. If someone rewords it in the loop and misses the copy after it, a student whose current term is the last one in the plan sees the old text while everyone else sees the new one. Such a slip is easy to overlook, because a plan with later terms displays correctly.

A smaller repetition sits alongside it. The expression that compares intCurrentTerm with intPreTerm and yields "1" or "0" appears on the header row, on each course row and on every closing row, and the bare comparison also guards the fee note. Within a term the answer cannot change, since both operands are fixed until intPreTerm is reassigned. Inside the guarded fee block the ternary is even redundant, because only the "1" branch can be reached there.

I want one private method, AddTermClosingRows, that receives the table, the accumulated credit, the remark and the current-term flag, and appends the rows in today's order. Both closing moments then become a single call. The method stays an instance method because the fee sentence reads _studyMode and _factTuition from ViewState, and I would rather leave that arrangement alone than thread two more arguments through.

The fee note and the remark row are themselves the same shape: a label in RownNum, a text in coursename, the ColumnSpanRow type and a SpanCount of 11. I put that shape into a small static helper, AddColumnSpanRow, so the number 11 and its explanation stand once. The total row has a different type and fills credithour instead of coursename, so I keep it written out in the closing method and do not force it into a more general helper with optional columns.

An alternative is to restructure the loop so that the last term is closed inside it, for instance by looking ahead to the next row or running one extra iteration. That would also leave a single copy, but it makes the loop condition harder to read and puts row access at risk on the extra pass. Calling a shared method twice keeps the flow as it is and is much easier to check against the present behaviour.

The row type names live in a local array inside CreateShowTable, and the new methods need them too. I move that array to a private static readonly field with the same name and the same order, so every rowType index that remains in the method keeps its meaning. Passing the array as a parameter would work, but these are fixed names and a field says so. The warning that the data-bound handler switches on the names moves with it and names GridViewCourseInfo_RowDataBound in full.

For the flag I introduce a local sIsCurrentTerm, starting at "0" and set right after intPreTerm takes the new term's value. The timing matters. The closing call for the finished term runs before that assignment, so it still sees the finished term's flag, just as the present code compares against the old intPreTerm at that point. The header row and the course rows come after the assignment and therefore carry the new term's flag. I keep it as the string that the column stores, so there is no second conversion.

Take a plan with terms 1 and 2, a current term of 2, fee credits of 6 and 5, study mode "2" and a tuition of 80. Today, when term 2 begins, the loop appends a total of 6 flagged "0" and a remark flagged "0", with no fee note because 2 does not equal 1. After the loop it appends a total of 5 flagged "1", a note starting 每学分收费80元, and a remark flagged "1". With the shared method, the first call receives 6 and "0" and the second receives 5 and "1", which gives the same five rows in the same order.

Now let the current term be 3 while the courses still cover only terms 1 and 2. The present comparison fails at both closing points, so each term gets a total and a remark flagged "0" and no fee note appears anywhere. In the new form sIsCurrentTerm is set to "0" for both terms, the check inside AddTermClosingRows fails twice, and the outcome is again two rows per term.

The start of the loop deserves a look as well. intPreTerm begins at -1, and the guard around the first closing block keeps it from running before any term has been read. I leave that guard where it is, so the initial "0" in sIsCurrentTerm never reaches a closing row: by the time either call happens, at least one term change has set the flag properly. The initial value mainly satisfies definite assignment.

The remark also keeps its present meaning. Both copies use whatever sRemark holds at the moment of closing, and I pass that same value at the same moments. The total is handed over before intTermCredit returns to 0 for the next term, so the credit shown is still that of the finished term. The table's column names, labels and texts are all untouched, and no public or protected member changes its signature.

A test worth having would build a course table with at least two terms and compare the complete output row by row. It should do so once with the current term first, once with it last and once with it absent, because those cases exercise the fee note at each closing point and not at all. Running both study modes would pin the two sentences, and checking IsCurrentTerm on the header, course and closing rows would catch a flag that is updated too early. Since the methods are private and depend on ViewState, such a test probably has to go through the page itself.

@@ -29,6 +29,10 @@
 
 public partial class StudentCenter_TeachingQuery_StudentStudyPlanInfo : System.Web.UI.Page
 {
+    // GridViewCourseInfo_RowDataBound switches on these names to pick a layout, so renaming one
+    // here needs the matching change there.
+    private static readonly string[] rowType = new string[] { "SingleRow", "TitleRow", "RowSpanRow", "ColumnSpanRow", "CollectRow" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Builds only on first load; after that the grid and form rebuild from view state.
@@ -105,9 +109,6 @@
         // Indexed directly by term number, so terms must fall in 0 to 12; index 0 is an empty
         // label.
         string[] termName = new string[] { "", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二" };
-        // RowDataBound switches on these names to pick a layout, so renaming one here needs the
-        // matching change there.
-        string[] rowType = new string[] { "SingleRow", "TitleRow", "RowSpanRow", "ColumnSpanRow", "CollectRow" };
 
         l_dNewTable.Columns.Add("RownNum");
         l_dNewTable.Columns.Add("coursename");
@@ -157,6 +158,8 @@
         {
             //对数据进行计算处理
             int intPreTerm = -1;
+            // "1" while the term held in intPreTerm is the current term, otherwise "0".
+            string sIsCurrentTerm = "0";
             // Per-term accumulators: the previous term, the running fee credit, the last remark
             // and the last course type. All of them reset when the term changes.
             string sTempTerm = "";
@@ -185,45 +188,9 @@
                     // only from the second term change onwards.
                     if (intPreTerm != -1)
                     {
-                        //构建散收费合计行
-                        DataRow sumRow = l_dNewTable.NewRow();
-                        sumRow["RownNum"] = "应缴费学分合计";
-                        sumRow["credithour"] = intTermCredit;
-                        sumRow["RowType"] = rowType[4];
-                        sumRow["SpanCount"] = "0";
-                        // Each closing row is flagged by comparing with the term just finished,
-                        // not the one starting.
-                        sumRow["IsCurrentTerm"] = intCurrentTerm == intPreTerm ? "1" : "0";
-                        l_dNewTable.Rows.Add(sumRow);
-
-                        if (intCurrentTerm == intPreTerm)
-                        {
-                            //构建收费说明行
-                            DataRow feeRow = l_dNewTable.NewRow();
-                            feeRow["RownNum"] = "缴费说明";
-                            // For example, if study mode is "2" and the tuition is 80, this reads
-                            // as 80 per credit; any other mode states 80 as the whole term's fee.
-                            feeRow["coursename"] = (this.ViewState["_studyMode"].ToString().Trim() == "2"
-                                ? "每学分收费" + this.ViewState["_factTuition"].ToString() + "元。本学期学分合计为建议学分，实际缴费总额以系统扣费结果为准。"
-                                : "本学期收费" + this.ViewState["_factTuition"].ToString() + "元。");
-                            feeRow["RowType"] = rowType[3];
-                            // A SpanCount of 11 makes RowDataBound stretch the text cell across
-                            // the row and hide the rest.
-                            feeRow["SpanCount"] = "11";
-                            feeRow["IsCurrentTerm"] = intCurrentTerm == intPreTerm ? "1" : "0";
-                            l_dNewTable.Rows.Add(feeRow);
-                        }
-
-                        //构建备注行
-                        DataRow remarkRow = l_dNewTable.NewRow();
-                        remarkRow["RownNum"] = "学期备注";
-                        // Holds the remark of the last course read in the finished term, because
-                        // sRemark is overwritten on every row.
-                        remarkRow["coursename"] = sRemark;
-                        remarkRow["RowType"] = rowType[3];
-                        remarkRow["SpanCount"] = "11";
-                        remarkRow["IsCurrentTerm"] = intCurrentTerm == intPreTerm ? "1" : "0";
-                        l_dNewTable.Rows.Add(remarkRow);
+                        // sIsCurrentTerm still belongs to the term just finished here, not the one
+                        // starting.
+                        AddTermClosingRows(l_dNewTable, intTermCredit, sRemark, sIsCurrentTerm);
                     }
 
 
@@ -234,7 +201,8 @@
                     intPreTerm = sTempTerm == "" ? 0 : System.Convert.ToInt32(sTempTerm);
                     intTermCredit = 0;
                     IntRownNum = 1;
-                    newTitleRow["IsCurrentTerm"] = intCurrentTerm == intPreTerm ? "1" : "0";
+                    sIsCurrentTerm = intCurrentTerm == intPreTerm ? "1" : "0";
+                    newTitleRow["IsCurrentTerm"] = sIsCurrentTerm;
                     l_dNewTable.Rows.Add(newTitleRow.ItemArray);
                 }
 
@@ -290,7 +258,7 @@
                 newRow["ExamTimeRemark"] = dvOldTable[i]["ExamStartTimeRemark"].ToString() == ""
                                            ? ""
                                            : dvOldTable[i]["ExamStartTimeRemark"].ToString() + "-" + dvOldTable[i]["ExamEndTimeRemark"].ToString();
-                newRow["IsCurrentTerm"] = intCurrentTerm == intPreTerm ? "1" : "0";
+                newRow["IsCurrentTerm"] = sIsCurrentTerm;
                 l_dNewTable.Rows.Add(newRow);
 
                 sRemark = dvOldTable[i]["termremark"].ToString();
@@ -305,40 +273,9 @@
                 }
             }
 
-            //构建散收费合计行
-            DataRow sumRowEnd = l_dNewTable.NewRow();
             // The loop closes a term only when the next term starts, so the last term's total, fee
             // note and remark rows are written here.
-            sumRowEnd["RownNum"] = "应缴费学分合计";
-            sumRowEnd["credithour"] = intTermCredit;
-            sumRowEnd["RowType"] = rowType[4];
-            sumRowEnd["SpanCount"] = "0";
-            sumRowEnd["IsCurrentTerm"] = intCurrentTerm == intPreTerm ? "1" : "0";
-            l_dNewTable.Rows.Add(sumRowEnd);
-
-            // The fee note appears only for the term that matches the current term.
-            if (intCurrentTerm == intPreTerm)
-            {
-                //构建收费说明行
-                DataRow feeRow = l_dNewTable.NewRow();
-                feeRow["RownNum"] = "缴费说明";
-                feeRow["coursename"] = (this.ViewState["_studyMode"].ToString().Trim() == "2"
-                    ? "每学分收费" + this.ViewState["_factTuition"].ToString() + "元。本学期学分合计为建议学分，实际缴费总额以系统扣费结果为准。"
-                    : "本学期收费" + this.ViewState["_factTuition"].ToString() + "元。");
-                feeRow["RowType"] = rowType[3];
-                feeRow["SpanCount"] = "11";
-                feeRow["IsCurrentTerm"] = intCurrentTerm == intPreTerm ? "1" : "0";
-                l_dNewTable.Rows.Add(feeRow);
-            }
-
-            //构建备注行
-            DataRow remarkRowEnd = l_dNewTable.NewRow();
-            remarkRowEnd["RownNum"] = "学期备注";
-            remarkRowEnd["coursename"] = sRemark;
-            remarkRowEnd["RowType"] = rowType[3];
-            remarkRowEnd["SpanCount"] = "11";
-            remarkRowEnd["IsCurrentTerm"] = intCurrentTerm == intPreTerm ? "1" : "0";
-            l_dNewTable.Rows.Add(remarkRowEnd);
+            AddTermClosingRows(l_dNewTable, intTermCredit, sRemark, sIsCurrentTerm);
             
         }
         else
@@ -348,6 +285,53 @@
         }
 
         return l_dNewTable;
+    }
+
+    /// <summary>
+    /// 构建学期末尾的合计行、收费说明行和备注行
+    /// </summary>
+    private void AddTermClosingRows(DataTable l_dNewTable, int intTermCredit, string sRemark, string sIsCurrentTerm)
+    {
+        //构建散收费合计行
+        DataRow sumRow = l_dNewTable.NewRow();
+        sumRow["RownNum"] = "应缴费学分合计";
+        sumRow["credithour"] = intTermCredit;
+        sumRow["RowType"] = rowType[4];
+        sumRow["SpanCount"] = "0";
+        sumRow["IsCurrentTerm"] = sIsCurrentTerm;
+        l_dNewTable.Rows.Add(sumRow);
+
+        // The fee note appears only for the term that matches the current term.
+        if (sIsCurrentTerm == "1")
+        {
+            //构建收费说明行
+            // For example, if study mode is "2" and the tuition is 80, this reads as 80 per
+            // credit; any other mode states 80 as the whole term's fee.
+            string sFeeNote = this.ViewState["_studyMode"].ToString().Trim() == "2"
+                ? "每学分收费" + this.ViewState["_factTuition"].ToString() + "元。本学期学分合计为建议学分，实际缴费总额以系统扣费结果为准。"
+                : "本学期收费" + this.ViewState["_factTuition"].ToString() + "元。";
+            AddColumnSpanRow(l_dNewTable, "缴费说明", sFeeNote, sIsCurrentTerm);
+        }
+
+        //构建备注行
+        // sRemark is the remark of the last course read in the finished term.
+        AddColumnSpanRow(l_dNewTable, "学期备注", sRemark, sIsCurrentTerm);
+    }
+
+    /// <summary>
+    /// 构建跨列显示的说明行
+    /// </summary>
+    private static void AddColumnSpanRow(DataTable l_dNewTable, string sTitle, string sText, string sIsCurrentTerm)
+    {
+        DataRow spanRow = l_dNewTable.NewRow();
+        spanRow["RownNum"] = sTitle;
+        spanRow["coursename"] = sText;
+        spanRow["RowType"] = rowType[3];
+        // A SpanCount of 11 makes RowDataBound stretch the text cell across the row and hide the
+        // rest.
+        spanRow["SpanCount"] = "11";
+        spanRow["IsCurrentTerm"] = sIsCurrentTerm;
+        l_dNewTable.Rows.Add(spanRow);
     }
 
     protected void GridViewCourseInfo_RowDataBound(object sender, GridViewRowEventArgs e)
